A message popup without buttons gives the player no way to dismiss it, and it blocks input while it is up. It goes away only when some other code remembers to close it, so one missed close leaves the player stuck. Callers should be able to give such a popup an optional time limit in seconds when they create it, after which it closes itself. Time spent paused should not count. Closing it earlier must still work, with nothing further happening when the limit passes. Popups created without a limit must behave exactly as they do today.

CreatePopup_None builds a message popup with no buttons and no callback, and its own comment says that it closes only through DeletePopup, DeletePopup_Ok or DeleteOpenMessage. Near its end it calls addTk2dBlock on the new object, under a comment about preventing input, and then returns that object. So the player faces a popup that takes over the screen and offers nothing to press. Whoever creates it carries the whole duty of removing it.

That duty is easy to miss. A caller that puts up a waiting message and then gets no answer, or leaves its normal path early, never reaches its close call, and nothing in the method acts as a backstop. The signature takes only the text and forceDisableWrapText, so a caller that knows how long its message is worth showing cannot say so. It has to run its own timer and hold on to the returned object.

I add the limit as a trailing optional parameter, p_time, with a default of 0 meaning no limit. Existing calls with one or two arguments still compile and never enter the new branch. It goes last because putting it before forceDisableWrapText would break calls that pass the bool by position. An optional parameter does change the method's signature, so code that uses CreatePopup_None as a delegate or looks it up by reflection still has to be checked for. I think that is unlikely.

The other candidate is the OK popup, but I leave it alone. It has a button, so the player is not trapped, and it may carry a callback: the event-out message in JWManager passes onEventOutMsgClose to CreatePopup_Ok and keeps the returned object. Closing that on a timer raises the question of whether the callback should run, and there is no obvious answer. The buttonless popup has no callback, so expiry has one clear meaning. A toast is no substitute either, since a caller of this method wants a popup that it can still close early by the existing routes.

The wait is a coroutine on the manager using WaitForSeconds, which follows game time. CreatePopup_None already returns null when Time.timeScale is 0, so it suits that rule for the limit to stand still during a pause as well. The weakness is that Unity stops the coroutine if the manager object is deactivated. The popup then stays until code closes it, which is no worse than today.

The delicate case is a popup closed before its limit. When the coroutine wakes, it asks whether _listMessagePopup still contains the object and stops if not. Without that check it would call DeletePopup for something already gone, and that method can reset _iPanelCurrentNum and hide goAlpha. Membership is also a better test than comparing with null, because Unity's Destroy takes effect only later in the frame and an object can look alive just after being closed. When the popup is still listed I go through DeletePopup rather than Destroy, so the list and that bookkeeping are handled as for any other close.

Take CreatePopup_None("Please wait", false, 3f). Under the present lines this does not compile, and the nearest call, CreatePopup_None("Please wait", false), leaves the popup and its blocker up until someone closes them. Under the new lines the popup appears at once and DeletePopup removes it after 3 seconds of game time. If the caller deletes it after 1 second, the coroutine wakes at 3, finds it missing from the list and ends. CreatePopup_None("Please wait") gets p_time 0, fails the p_time > 0f test and starts no coroutine. A negative value behaves the same way.

A test should pin down four things: a popup with a limit leaves the list and is destroyed once the limit passes; one without a limit is still there well after that; one closed early causes no second DeletePopup; and a pause in the middle postpones the close. It is also worth opening two popups with different limits and checking that each expiry removes only its own. The comments on the class and on the method need to mention the limit, since "closes only through" stops being true.

@@ -1,7 +1,8 @@
 /*
  * Builds and tracks the game's popups, toasts and loading overlay by cloning NGUI prefabs under a
  * shared camera object, and forwards many other popups to CPopupManager. Message popups (OK,
- * Cancel, Buy, none) get rising panel depths and go into one list. Panel popups (shop, quit, big
+ * Cancel, Buy, none) get rising panel depths and go into one list; the kind without buttons can
+ * be given a time limit after which it closes itself. Panel popups (shop, quit, big
  * win and similar) go into a second list and turn on a shared backdrop that is hidden again once
  * that list empties. Most entry points do nothing while Time.timeScale is 0, and a popup created
  * here usually gets an input-blocking child from addTk2dBlock. The loading overlay is
@@ -163,10 +164,12 @@
 	}
 	
 	/// <summary>
-	/// Same path as CreatePopup_Ok but with no buttons and no callback; it closes only through
-	/// DeletePopup, DeletePopup_Ok or DeleteOpenMessage.
-	/// </summary>
-	public GameObject CreatePopup_None(string text, bool forceDisableWrapText = false)
+	/// Same path as CreatePopup_Ok but with no buttons and no callback, so the player cannot
+	/// dismiss it. It closes through DeletePopup, DeletePopup_Ok or DeleteOpenMessage, or by
+	/// itself once p_time seconds of game time have passed. A p_time of 0 or less sets no limit,
+	/// and the popup then stays until code closes it.
+	/// </summary>
+	public GameObject CreatePopup_None(string text, bool forceDisableWrapText = false, float p_time = 0f)
 	{
 		if (Time.timeScale == 0){
 			return null;
@@ -195,6 +198,13 @@
 		addTk2dBlock(goTemp);
 		
 		Debug.Log("PopupManager CreateNone Cnt:"+_listMessagePopup.Count);
+
+		// The blocker above stops all input, so a limit keeps a missed close from trapping the
+		// player.
+		if (p_time > 0f)
+		{
+			StartCoroutine(closeMessageInterval(goTemp, p_time));
+		}
 		return goTemp;
 	}
 
@@ -1118,6 +1128,25 @@
 	}
 
 	/// <summary>
+	/// Time limit of a message popup. WaitForSeconds follows Time.timeScale, so the limit stands
+	/// still while the game is paused. If this object is deactivated first, Unity stops the
+	/// coroutine and the popup stays until code closes it.
+	/// </summary>
+	IEnumerator closeMessageInterval(GameObject p_go, float p_time)
+	{
+		yield return new WaitForSeconds (p_time);
+
+		// Every close route takes the popup off the list, so a missing entry means it was closed
+		// before the limit. Destroy is delayed, which makes a null test unreliable here.
+		if (!_listMessagePopup.Contains(p_go))
+		{
+			yield break;
+		}
+
+		DeletePopup(p_go);
+	}
+
+	/// <summary>
 	/// Destroys every message popup, ignoring any exception, then hides the backdrop even if panel
 	/// popups remain. _iPanelCurrentNum is left as it was.
 	/// </summary>
